In the object update dialog, switching "all objects" on or off checks every row again, so whatever the user had unchecked is silently lost and unwanted objects can overwrite project files. Check marks should survive the switch; objects not listed before start checked, and setting the project starts afresh. Long lists are also tedious to handle: offer buttons to check or uncheck everything listed, show how many rows are checked out of how many, and make Update available only while something is checked, since pressing it otherwise does nothing. The window may grow slightly to make room.

The dialog rebuilds its rows from scratch every time the check box changes. FillList clears the list, asks ELSAVIAProjectObjectUpdater.GetObjectsToUpdate for the objects, and sets Checked to true on each new row. Nothing carries the old marks over, and the comment above the CheckedChanged handler admits as much: any checks the user changed are lost on toggle.

That matters because a check mark here is a decision to replace something. The checked rows are what UpdateObjects hands to the updater. A user who deliberately leaves one object alone, then ticks the box just to see what else exists, gets that object checked again without any sign of it. With a list taller than the window the reset row may not even be in view.

Take a project with three outdated objects out of twelve, and assume the longer listing includes those three. The user unchecks one and ticks the box. Today all twelve rows come back checked, and unticking the box gives three checked rows. With the new lines the longer list comes back with eleven rows checked, shown as "11 / 12", and the shorter one with two, shown as "2 / 3".

To carry the marks over I need something that identifies an object across two calls of GetObjectsToUpdate. The row's Tag holds the UpdaterObjectData, but the updater probably builds new instances on each call, so comparing references is not safe. The type and the name are the first two values of each row and are how the user tells objects apart, so I key on those. The versions stay out of the key, because they describe the state of an object and not which one it is. If two rows ever shared both type and name they would share one remembered mark, the one read last; I consider that unlikely enough to accept.

The marks live in a dictionary from that key to a bool, and not in a list of unchecked objects only. This way an object that the user unchecks and later checks again simply overwrites its own entry. An object with no entry is one that has not been listed yet, and it starts checked, which preserves the current default. The type comes from the base class library, so all it needs is a using for System.Collections.Generic.

I read the marks off the rows at the start of FillList, just before they are cleared, instead of recording each one from an event. The rows are the truth at that moment, and this also works when the list has no window handle, where ListView does not raise ItemChecked at all. The entries of objects that are not listed right now stay untouched, so a mark made in the long list is still there after going to the short list and back.

The Project setter needs different treatment. It also calls FillList, and if it did only that, the rows of the previous project would be remembered and applied to the new one wherever type and name match. Setting the project therefore clears both the rows and the remembered marks first, so every object of a newly set project is checked, as it is today.

Once marks persist, clearing a long list by hand becomes the next nuisance, so there are two buttons that check or uncheck all the rows currently listed. They act on listed rows only. If the user unchecks the three outdated objects and then asks for all twelve, the other nine appear checked, because they have never been decided on. I prefer that to carrying "none" forward to objects the user has not seen, and it matches the rule for new rows.

The count uses a plain "2 / 3" form, which needs no translation. The two button captions do need text, and they go through the same Locale lookup with the same prefix as the other captions. Whether the language files need entries for the two new keys still has to be checked.

UpdateObjects returns early when the checked list is empty, so at present the Update button can be pressed with no effect and no explanation. Disabling the button in that state makes the situation plain. I keep the early return, since UpdateObjects is public and can be called without the button, and I adjust its comment to say so. The count comes from GetCheckedObjects, so the button and the early return judge by the same number.

The count must also follow single clicks, which means ItemChecked. There is a trap: ListView can raise that event while it is still inserting its items during handle creation, and walking the Items collection in that half-built state is unreliable. So the handler posts the refresh with BeginInvoke and it runs once the list is complete. The event only comes from a list with a handle, by which time the form that hosts it has one too. Filling the list and the two buttons refresh directly as well, so the count does not depend on the event there.

For the layout I add a row between the list and the existing bottom controls. The client height goes from 300 to 332, and the check box, Update and Cancel each move down by 32 pixels. The list keeps its size. The new controls are added to the form between the list and the check box, so the tab order follows the reading order.

Callers see no difference in how they use the form. The main form sets Project and later looks at ReopenProject, and an existing test sets Project, reads the cells of the single row and calls UpdateObjects straight away. With no marks remembered, every row is checked after Project is set, so that sequence still sends the same objects to the updater. The columns and their order do not change either.

A test should set a project with at least two objects, uncheck one through Items, switch the check box and switch it back, and expect only that row to be unchecked. A second one should set Project again after unchecking and expect everything checked. It is also worth pinning that unchecking everything listed disables Update and that checking everything enables it again. The controls are private, so such tests would have to reach them through the form's Controls collection.

@@ -5,8 +5,12 @@
  * operation that LongOperationForm starts, which points the static updater's Provider at the
  * operation's provider and runs it. Afterwards the updater's static ReopenProject flag is copied
  * and the dialog closes with OK.
+ * The check marks are remembered by object type and name, so a refill caused by the check box
+ * brings every row back as the user left it. ShowSelection keeps the count and the update button
+ * in step with the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORDEZO.Core;
 using LORDEZO.Core.Objects;
@@ -27,6 +31,14 @@
         private readonly CheckBox cbAllObjects = new CheckBox();
         private readonly Button btnUpdate = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnCheckAll = new Button();
+        private readonly Button btnCheckNone = new Button();
+        private readonly Label lblSelection = new Label();
+        /// <summary>
+        /// The last known check mark of every object listed so far for the current project, by the
+        /// key that GetKey returns. An object without an entry has not been listed yet.
+        /// </summary>
+        private readonly Dictionary<string, bool> _checkStates = new Dictionary<string, bool>();
         /// <summary>
         /// Used both to list the objects and to run the update.
         /// </summary>
@@ -36,7 +48,7 @@
         {
             Locale loc = Locale.Instance;
             Text = loc["@_Aggiornamento oggetti"];
-            ClientSize = new System.Drawing.Size(520, 300);
+            ClientSize = new System.Drawing.Size(520, 332);
             lvObjects.SetBounds(10, 10, 500, 245);
             lvObjects.View = View.Details;
             lvObjects.CheckBoxes = true;
@@ -45,18 +57,29 @@
             lvObjects.Columns.Add(loc["@_Nomi"], 170);
             lvObjects.Columns.Add(loc["@_Versione progetto"], 95);
             lvObjects.Columns.Add(loc["@_Versione libreria"], 95);
-            cbAllObjects.SetBounds(10, 265, 250, 24);
+            // The list can raise this event while it is still inserting its rows, so the refresh is
+            // posted and runs when the rows are complete.
+            lvObjects.ItemChecked += delegate { BeginInvoke(new MethodInvoker(ShowSelection)); };
+            btnCheckAll.SetBounds(10, 265, 120, 23);
+            btnCheckAll.Text = loc["@_Seleziona tutti"];
+            btnCheckAll.Click += delegate { CheckAll(true); };
+            btnCheckNone.SetBounds(135, 265, 120, 23);
+            btnCheckNone.Text = loc["@_Deseleziona tutti"];
+            btnCheckNone.Click += delegate { CheckAll(false); };
+            lblSelection.SetBounds(265, 265, 245, 23);
+            lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            cbAllObjects.SetBounds(10, 297, 250, 24);
             cbAllObjects.Text = loc["@_Tutti gli oggetti"];
-            // Refilling the list sets every row back to checked, so any checks the user changed
-            // are lost on toggle.
+            // Refilling the list keeps the checks the user changed; only objects that were not
+            // listed before start checked.
             cbAllObjects.CheckedChanged += delegate { FillList(); };
-            btnUpdate.SetBounds(350, 267, 75, 23);
+            btnUpdate.SetBounds(350, 299, 75, 23);
             btnUpdate.Text = loc["@_Aggiorna"];
             btnUpdate.Click += delegate { UpdateObjects(); };
-            btnCancel.SetBounds(435, 267, 75, 23);
+            btnCancel.SetBounds(435, 299, 75, 23);
             btnCancel.Text = loc["@_Annulla"];
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lvObjects, cbAllObjects, btnUpdate, btnCancel });
+            Controls.AddRange(new Control[] { lvObjects, btnCheckAll, btnCheckNone, lblSelection, cbAllObjects, btnUpdate, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -66,6 +89,10 @@
             set
             {
                 _project = value;
+                // Check marks made for the previous project must not reach the new one, so both the
+                // rows and the remembered marks go before the list is filled.
+                lvObjects.Items.Clear();
+                _checkStates.Clear();
                 // The list is filled as soon as the project is set, using the current state of the
                 // check box.
                 FillList();
@@ -83,6 +110,7 @@
 
         private void FillList()
         {
+            RememberChecks();
             lvObjects.Items.Clear();
             foreach (UpdaterObjectData uod in ELSAVIAProjectObjectUpdater.GetObjectsToUpdate(_project, cbAllObjects.Checked))
             {
@@ -90,10 +118,52 @@
                 // version.
                 ListViewItem it = new ListViewItem(new string[] { uod.ObjectType, uod.Name, uod.ProjectObjectVersion, uod.SystemObjectVersion });
                 it.Tag = uod;
-                // Every listed object is updated unless the user unchecks it.
-                it.Checked = true;
+                // Every listed object is updated unless the user unchecks it, now or before the
+                // list was refilled.
+                bool isChecked;
+                it.Checked = !_checkStates.TryGetValue(GetKey(uod), out isChecked) || isChecked;
                 lvObjects.Items.Add(it);
             }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Notes the check mark of every row before the rows are removed. Objects that are not
+        /// listed at the moment keep the mark noted earlier.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach (ListViewItem it in lvObjects.Items)
+                _checkStates[GetKey((UpdaterObjectData)it.Tag)] = it.Checked;
+        }
+
+        /// <summary>
+        /// Identifies an object across refills. The versions are left out on purpose.
+        /// </summary>
+        private static string GetKey(UpdaterObjectData uod)
+        {
+            return uod.ObjectType + "\n" + uod.Name;
+        }
+
+        /// <summary>Checks or unchecks all the rows listed at the moment.</summary>
+        private void CheckAll(bool isChecked)
+        {
+            lvObjects.BeginUpdate();
+            foreach (ListViewItem it in lvObjects.Items)
+                it.Checked = isChecked;
+            lvObjects.EndUpdate();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed objects are checked and allows the update only when there
+        /// is at least one.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int count = GetCheckedObjects().Count;
+            lblSelection.Text = count + " / " + lvObjects.Items.Count;
+            btnUpdate.Enabled = count > 0;
         }
 
         /// <summary>The checked objects.</summary>
@@ -114,7 +184,8 @@
         public void UpdateObjects()
         {
             UpdaterObjectDatasCollection list = GetCheckedObjects();
-            // With nothing checked the dialog stays open and DialogResult is not set.
+            // The button is disabled with nothing checked, but this method can also be called
+            // directly; then the dialog stays open and DialogResult is not set.
             if (list.Count == 0)
                 return;
 
